Controller rumble can get stuck on. If the player leaves controller input while the pad is vibrating, nothing stops the motors. If the profile's player index changes in that time, the stop goes to the wrong pad. Any rumble that is started should always end on the pad it started on, and at once when controller input is left. Idle frames should not keep sending stop requests.

AddRumble starts both motors on whatever pad PlayerProfileManager.Instance.PlayerIndex names at that moment and stores the time in duration. Update does the stopping, but all of its rumble work sits behind the check that inputType is Controller, and it looks the player index up again when it sends the zero. So the stop relies on two values staying as they were when the rumble began, and neither is tied to the rumble itself. The options menu reads the manager's InputType and probably lets the player change it, so a switch in mid-rumble is realistic.

Take a 300 ms rumble on pad One with 16 ms frames. After five frames duration is 220. If the input type becomes Keyboard now, Update skips the whole block: duration stays at 220 and the motors get no stop for as long as the keyboard is in use. If the index moves to Two instead, the countdown finishes, but the zero goes to pad Two while pad One has been told nothing. With the new lines, the first case sends the zero to pad One on the next Update and clears duration. In the second, the countdown runs on and the zero goes to pad One.

The manager therefore has to remember which pad it started and whether that pad still needs stopping. Just moving the countdown out of the input type check would cure only half of this, and it would send a zero vibration every frame to keyboard players too. Stopping inside the InputType setter would catch the switch but not the index change, and it would spread the rumble logic over more places. Keeping the decision in Update, driven by a rumbling flag, covers both. I stop at once on leaving Controller instead of letting the time run out, because a player who has moved to the keyboard gains nothing from a buzzing pad.

Some cases need care. A second AddRumble for a different pad must first stop the one still running, or remembering only one index would lose it. A duration of zero must still start the motors and have them stopped on the next Update, as now, so I key on the flag and not on duration being positive. The present idle branch also repeats its zero each frame, which hides a refused request; SetVibration returns whether it succeeded, so the flag stays set until a stop is accepted. Once it is, idle frames send nothing. Any code that drives the motors directly would no longer be silenced by that repetition; probably there is none, but that has to be checked.

The normal timing stays: 300 ms still falls to 12 after 18 frames and to -4 after 19, and the motors stop on the frame after. The comment in Update describes the idle zeroing, so it has to be rewritten. Tests should pin down a switch to Keyboard in mid-rumble, an index change in mid-rumble, overlapping rumbles on two pads, and a zero duration.

@@ -201,35 +201,55 @@
             
         }
         int duration;
+        // The pad that was last set vibrating, and whether it still has to be stopped.
+        PlayerIndex rumblePlayerIndex;
+        bool isRumbling;
+
+        /// <summary>
+        /// Stops the motors of the pad that was set vibrating. If the pad does not accept the
+        /// request it stays marked as rumbling, so the next Update tries again.
+        /// </summary>
+        private void StopRumble()
+        {
+            duration = 0;
+            isRumbling = !GamePad.SetVibration(rumblePlayerIndex, 0, 0);
+        }
+
         /// <summary>
         /// Starts vibration at the same strength on both motors for the profile's player index and
         /// stores the duration in milliseconds. With any other input type the call does nothing. A
-        /// new call overwrites the remaining duration.
+        /// new call overwrites the remaining duration and stops a different pad still rumbling.
         /// </summary>
         public void AddRumble(float intensity,int duration)
         {
             if (inputType == InputType.Controller)
             {
-                GamePad.SetVibration(PlayerProfileManager.Instance.PlayerIndex, intensity, intensity);
+                PlayerIndex playerIndex = PlayerProfileManager.Instance.PlayerIndex;
+                if (isRumbling && rumblePlayerIndex != playerIndex)
+                {
+                    StopRumble();
+                }
+                rumblePlayerIndex = playerIndex;
+                isRumbling = true;
+                GamePad.SetVibration(playerIndex, intensity, intensity);
                 this.duration = duration;
             }
         }        
 
         public void Update(GameTime gameTime)
         {
-            if (inputType == InputType.Controller)
+            if (isRumbling)
             {
                 // With 16 ms frames, a 300 ms rumble falls to 12 after 18 frames and to -4 after
-                // 19. On the next frame the else branch zeroes it and stops the motors. While
-                // idle, this branch runs every frame and sends a zero vibration each time.
-                if (duration > 0)
+                // 19. On the next frame the else branch zeroes it and stops the motors. Leaving
+                // controller input stops them on the next frame, whatever time remains.
+                if (inputType == InputType.Controller && duration > 0)
                 {
                     duration -= gameTime.ElapsedGameTime.Milliseconds;
                 }
                 else
                 {
-                    duration = 0;
-                    GamePad.SetVibration(PlayerProfileManager.Instance.PlayerIndex, 0, 0);
+                    StopRumble();
                 }
             }
             // Runs after the rumble step every frame, for every input type.
